Message boxes can only be drawn on the four built-in backgrounds. There is no supported way to preview text on a box image someone has drawn or ripped themselves, even when it shares the layout of an existing preset. A user should be able to pick an image file from disk and have it behave like a preset. It should use the font, text origin, control codes and face position of a preset they choose, and be listed under the file's name. The file should not stay locked afterwards, and a custom background should be distinguishable from a built-in one.

Today every TextBoxBackground comes from one public constructor that takes a GDI Bitmap, an optional font, an optional text position, a control code handler, an optional face strip and an optional face position. The four presets pass embedded resources from Resources into it. The constructor sets the name and layout fields, then turns the bitmap into a WPF ImageSource. It does that through GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject, inline at the bottom of its body.

So a background from disk is possible only in principle. A caller would have to open the image as a Bitmap and keep it alive until the constructor returns. It would also have to rebuild two Point? values from TextX/TextY and FaceX/FaceY and repeat the HasText/HasFace logic by hand. Opening with new Bitmap(path) also keeps the file locked for as long as that Bitmap lives. None of this belongs in the window code. Knowing which layout fields make up a background is this class's job.

I want a static factory on TextBoxBackground that takes a path and an existing background to borrow the layout from. There will be a second overload that also takes a display name. The factory copies Font, ControlCodeHandler and FaceStrip directly. It turns HasText plus TextX/TextY back into a Point?, and does the same for HasFace plus FaceX/FaceY. When the template has no text or face position, the new background has none either.

Why borrow from a background instead of taking every layout argument? Because the real use is "my image, drawn for the BN45 box". The presets already hold the right font, text origin and face origin for each style. A caller that wants full control can still use the public constructor as before.

The conversion code has to be shared between the two paths. I move it into a private static helper, ConvertBitmap. The public constructor chains to a new private constructor that takes a finished ImageSource and a source path, and passes ConvertBitmap(backgroundBitmap) and null. The public signature stays exactly as it is, so the four preset lambdas and any outside callers compile unchanged.

Overloads: the private constructor takes eight parameters and no defaults. Its second parameter is an ImageSource, which a Bitmap does not convert to. A call with a Bitmap can therefore only match the public constructor.

The null behaviour of the public constructor stays. A null backgroundBitmap still fails on GetHbitmap, now inside ConvertBitmap while the constructor's argument is evaluated. Before, the fields were assigned first, but the object was never handed out, so nobody can see the difference. I move the comment about this into the helper's summary, where it stays true.

In the helper I also put DeleteObject in a finally block. With only embedded resources, a failing CreateBitmapSourceFromHBitmap was unlikely. With arbitrary user files it is more plausible, and the GDI handle should not leak when it happens. On success the order is the same as today: convert, then delete.

For reading the file I deliberately keep the GDI route rather than loading a BitmapImage from the path. TextBoxControl centres the box using ImageSource.Width and Height and places text at TextX/TextY pixels from that corner. A BitmapImage honours the DPI stored in the file, so a 72-DPI PNG would report a larger Width than its pixel count and would be scaled when drawn. A BitmapSource built from an HBITMAP probably comes out at 96 DPI, as the presets do today. Going through Bitmap and ConvertBitmap gives custom images the same pixel handling as the built-in ones, which is what keeps a borrowed text origin lined up.

To avoid the lock, I open the file with File.OpenRead and build the Bitmap from that stream. A Bitmap built from a stream may keep reading from it for its whole lifetime. So the conversion happens inside the nested using blocks, and both the stream and the Bitmap are disposed before the factory returns. CreateBitmapSourceFromHBitmap copies the pixels, so nothing refers back to the file afterwards. This needs System.IO, which the file does not import yet. I checked the other imports: Path and File do not clash with anything from System.Drawing or the WPF namespaces in use.

For the name, the factory uses Path.GetFileNameWithoutExtension(path) when no name is given, or when the given name is null or empty. ToString returns Name, so that is what appears wherever the presets are listed. I also add a SourcePath property holding Path.GetFullPath(path) for file-based backgrounds and null for the presets. The UI can then tell custom entries apart and could remember which file was chosen. The presets get null through the public constructor's chaining, so their observable state is otherwise unchanged.

Arguments and errors: a null or empty path throws ArgumentException and a null layout throws ArgumentNullException, both before any file access. A missing file gets the usual exception from File.OpenRead. A file that is not an image gets the ArgumentException that the Bitmap constructor raises. I let those propagate instead of wrapping them, because the caller picking the file is the one that can tell the user. LineCount and OverflowLineWidth stay fixed at 3 and 175 for all backgrounds, custom ones included. They are not part of what gets borrowed, and that comment remains accurate.

Two examples. Today, given the file C:\boxes\blue.png and the wish to use the wide BN45 layout, there is no call on this class that does it. Afterwards, FromFile on that path with BN45WideBox gives a background named "blue", with HasText true, TextX 52 and TextY 14. It also has HasFace true, FaceX 7 and FaceY 10, uses BN45Font, BN45ControlCodeHandler and EXE45Faces, and has SourcePath equal to the full path. The same file with BN45PETBox as the layout gives TextX 14, TextY 10, HasFace false, FaceX and FaceY 0 and a null FaceStrip. That matches the preset, because its face position was never set.

The header comment, the constructor summaries and the old inline comment about the handle all need rewording to describe file-based backgrounds and where the conversion now lives.

A test should pin down several things. The layout fields must match the template for both a face and a no-face preset. The default name must come from the file name, and an explicit name must win. The file must be deletable straight after loading. ImageSource.PixelWidth must equal the file's pixel width for a file saved at a non-96 DPI. The presets must still report a null SourcePath.

@@ -2,10 +2,13 @@
  * Provides preset message-box backgrounds. Each one bundles a background image converted for WPF,
  * a bitmap font with a text origin, a control code handler, and an optional face strip with a face
  * origin. Four presets are built lazily the first time their static property is read, and the same
- * instance is shared afterwards. The constructor converts the GDI bitmap to an ImageSource once
- * and frees the temporary GDI handle right away.
+ * instance is shared afterwards. Further backgrounds can be loaded from image files on disk; they
+ * borrow the font, text origin, control code handler and face settings of an existing background.
+ * Every background converts its GDI bitmap to an ImageSource once and frees the temporary GDI
+ * handle right away.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -80,6 +83,57 @@
         public static TextBoxBackground OSSTBox
         {
             get { return LazyOSSTBox.Value; }
+        }
+
+        /// <summary>
+        /// Builds a background from an image file on disk, reusing the font, text position,
+        /// control code handler and face settings of an existing background. The name shown
+        /// for it is the file name without its extension.
+        /// </summary>
+        public static TextBoxBackground FromFile(string path, TextBoxBackground layout)
+        {
+            return FromFile(path, layout, null);
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit name. A null or empty name falls back to the file name.
+        /// The file is read fully and closed before returning, so it can be replaced or deleted
+        /// while the background is in use.
+        /// </summary>
+        public static TextBoxBackground FromFile(string path, TextBoxBackground layout, string name)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", nameof(path));
+            }
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileNameWithoutExtension(path);
+            }
+
+            ImageSource imageSource;
+            // A Bitmap may keep reading from its stream for its whole lifetime, so the conversion
+            // has to finish before the stream and the bitmap are disposed.
+            using (FileStream stream = File.OpenRead(path))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                imageSource = ConvertBitmap(bitmap);
+            }
+
+            return new TextBoxBackground(
+                name,
+                imageSource,
+                layout.Font,
+                layout.HasText ? new Point(layout.TextX, layout.TextY) : (Point?)null,
+                layout.ControlCodeHandler,
+                layout.FaceStrip,
+                layout.HasFace ? new Point(layout.FaceX, layout.FaceY) : (Point?)null,
+                Path.GetFullPath(path)
+            );
         }
 
         /// <summary>
@@ -101,6 +155,12 @@
         public int FaceY { get; }
 
         /// <summary>
+        /// Full path of the image file a custom background was loaded from, or null for
+        /// backgrounds built from a bitmap, such as the presets.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
         /// Line count and overflow width are the same fixed values for every preset, not
         /// constructor arguments.
         /// </summary>
@@ -117,10 +177,20 @@
         }
 
         /// <summary>
-        /// HasText and HasFace depend only on whether a position is given, so a preset can report
-        /// HasText even when font is null.
+        /// Builds a background from a GDI bitmap, as the presets do. A null backgroundBitmap
+        /// throws while it is being converted.
         /// </summary>
         public TextBoxBackground(string name, Bitmap backgroundBitmap, BitmapFont font = null, Point? textPos = null, ControlCodeHandler cch = null, FaceStrip faceStrip = null, Point? facePos = null)
+            : this(name, ConvertBitmap(backgroundBitmap), font, textPos, cch, faceStrip, facePos, null)
+        {
+        }
+
+        /// <summary>
+        /// HasText and HasFace depend only on whether a position is given, so a background can
+        /// report HasText even when font is null. sourcePath is null for backgrounds that do not
+        /// come from a file.
+        /// </summary>
+        private TextBoxBackground(string name, ImageSource imageSource, BitmapFont font, Point? textPos, ControlCodeHandler cch, FaceStrip faceStrip, Point? facePos, string sourcePath)
         {
             this.Name = name;
             this.ControlCodeHandler = cch;
@@ -147,11 +217,25 @@
             {
                 this.HasFace = false;
             }
-            // CreateBitmapSourceFromHBitmap copies the pixels into a new BitmapSource, so the
-            // handle can be deleted straight after. A null backgroundBitmap throws here.
-            IntPtr hBitmap = backgroundBitmap.GetHbitmap();
-            this.ImageSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
+            this.ImageSource = imageSource;
+            this.SourcePath = sourcePath;
+        }
+
+        /// <summary>
+        /// CreateBitmapSourceFromHBitmap copies the pixels into a new BitmapSource, so the handle
+        /// can be deleted straight after, even when the conversion fails. A null bitmap throws here.
+        /// </summary>
+        private static ImageSource ConvertBitmap(Bitmap bitmap)
+        {
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
     }
 }
